Client code can turn a Squeezebox device on or off through `set_enabled`, but it has no single way to take a device down and bring it straight back. A client that wants this must make two calls, wait for the first to report, and judge from a status string whether the second is safe to send. Please offer it as one call, exposed to clients as `reenable`. It should report once, with a status and a zone just as `set_enabled` does, and must not try to enable a device that failed to disable. `set_enabled` itself must behave as it does now.

Today `method_set_enabled` takes a flag and does one thing per call. With `enable` true it calls `device.Enable` and hands the caller `result.Status.ToString()` plus the zone that `ValueOrNull` picks from the `Endpoint`. With `enable` false it goes to `device.Disable`. Nothing joins the two, so a client that wants a device to drop and come back has to do the joining itself.

That joining is awkward from the client side because the callback is an `Action<string,Zalsabex.Broker.Api.Zone>`. The caller receives text, not a success flag, so to decide whether to go on it has to compare the string with whatever name the status prints as. On this side of the boundary the result object has `IsSuccess`, which answers the question directly. The sequence therefore belongs here, where the decision can be made on the real result.

I add `method_reenable`, which calls `device.Disable`, and only when that result is a success goes on to enable. I considered giving `method_set_enabled` a third mode or an extra parameter instead, but its signature is what existing callers bind to, and a flag that means on or off does not stretch well to off then on. A separate method leaves that contract alone. I keep the `method_` prefix and the callback shape, so a client can pass the same handler to either call.

The enabling half should report exactly as `method_set_enabled` does, including how the zone is derived. Writing the `ValueOrNull` expression a second time would let the two drift, so I move that call into a private helper, `enable_and_report`, and have both methods use it. The expression moves unchanged, so the enable path of `method_set_enabled` passes the same status and the same zone as before.

Take a device whose disable succeeds and whose enable then succeeds with an endpoint in zone Z. Under the present lines, a client calls with `false`, gets a report for that step, then calls with `true` and gets a second report carrying the enable status and Z. Under the new lines it calls `method_reenable` once and gets one report, the enable status with Z. Now take a device whose disable fails. A client today may send the enable anyway if it misreads the string; the new method reports the disable status with a null zone and never calls `Enable`.

The case that needs care is a disable that works followed by an enable that does not. The device is then left off, and the caller gets the enable status, with a zone that is probably null since there is no endpoint to select from. I do not try again or hide this, because a retry loop would be a policy nobody asked for. The status alone does not say which half failed, so a client that needs to know would have to look at the device's enabled state afterwards. I accept that in exchange for keeping the same callback shape as `set_enabled`.

I also do not look at whether the device is enabled before starting. If it is already off, the outcome depends on what `Disable` returns in that state, which still has to be checked: a success means the device ends up on, a failure means the caller sees that status and nothing else happens. Both are defensible for a call whose stated end state is enabled, and the comment on the method says so. The generated adapter already routes this class's static getters to clients, and it probably picks up methods by their prefix in the same way, but I need to confirm that it gains an entry for the new one when it is rebuilt.

A test should pin the order and the count. With a successful disable, `Enable` is called once, after the disable has reported, and the callback fires once with the enable status and zone. With a failed disable, `Enable` is never called and the callback fires once with the disable status and null. A third case should check that `method_set_enabled` with `true` still delivers the status and zone it delivers now, since its body goes through the helper.

@@ -4,7 +4,8 @@
  * property_get_* methods supply the remaining fields. Apart from serial, which comes from the MAC
  * address, they return fixed values: a type tag, null or an empty string. method_set_enabled
  * forwards to Enable or Disable and reports the result's Status, converted with ToString, together
- * with a zone.
+ * with a zone. method_reenable runs Disable and then Enable, and reports a single status and zone in
+ * the same form.
  */
 using QuameRio;
 
@@ -87,9 +88,7 @@
 	method_set_enabled (global::Zalsabex.Broker.Api.SqueezeboxAudioDevice device, bool enable , Action<string,Zalsabex.Broker.Api.Zone> cb_result)
 	{
 		if (enable) {
-			// On enable, the result is read as holding an Endpoint, and ValueOrNull with the
-			// selector e => e.Zone yields the zone passed along with the status.
-			device.Enable ( cb_result: (result) => cb_result (result.Status.ToString() , ((result ) . ValueOrNull< global::Zalsabex.Broker.Api.Endpoint ,global::Zalsabex.Broker.Api.Zone >((e) => e.Zone)) ) ) ;
+			enable_and_report (device, cb_result);
 		} else {
 			 device.Disable ( 
 				cb_result: result => { 
@@ -100,6 +99,25 @@
 				}
 			) ;
 		}
+	}
+	
+	// Takes the device down and brings it back in one call. The caller gets a single report: the
+	// Disable status with a null zone if that step fails, otherwise the outcome of Enable. The
+	// current state is not checked first, so a device that was already off may end up enabled.
+	public static void
+	method_reenable (global::Zalsabex.Broker.Api.SqueezeboxAudioDevice device, Action<string,Zalsabex.Broker.Api.Zone> cb_result)
+	{
+		device.Disable (
+			cb_result: result => {
+				// A device that could not be disabled is left alone.
+				if (!result.IsSuccess) {
+					cb_result (result.Status.ToString(), null);
+					return;
+				}
+				// If this step fails the device stays disabled, and the caller sees the Enable status.
+				enable_and_report (device, cb_result);
+			}
+		);
 	}
 	
 	public static string
@@ -134,4 +152,18 @@
 	{
 		return "";
 	}
+	
+	// Shared by method_set_enabled and method_reenable, so that both report an Enable alike.
+	private static void
+	enable_and_report (global::Zalsabex.Broker.Api.SqueezeboxAudioDevice device, Action<string,Zalsabex.Broker.Api.Zone> cb_result)
+	{
+		// The result is read as holding an Endpoint, and ValueOrNull with the selector
+		// e => e.Zone yields the zone passed along with the status.
+		device.Enable (
+			cb_result: (result) => cb_result (
+				result.Status.ToString(),
+				result.ValueOrNull<global::Zalsabex.Broker.Api.Endpoint, global::Zalsabex.Broker.Api.Zone> ((e) => e.Zone)
+			)
+		);
+	}
 }
